The four callbacks that finish an equipment change (attach one part, detach one part, max-tune, detach all) each repeat the same success/failure handling: close the packet, redraw the tuning top page, update the waiting cars, drop the cached slot list, or report the error. Only the waiting-car update differs. The cache rule is written down in one callback and then only referred to from the others. I want one shared completion path, so the four cannot drift apart and a future change to that sequence is made once. Behaviour and order must stay the same.

Today callbackAttachPartsPacket, callbackDetachPartsPacket, callbackMaxTuningPartsPacket and callbackDetachAllPartsPacket all have the same shape. When err is AsyncRequestError.NoError they call closeSendPacket(), then webController.NextPage(getTopPageJSON()), then a waiting-car update, then set slotPartsResponse to null. Otherwise they call handleRequestError(err). Only the third step differs. Attach and max-tune call updateWaitingCarsAfterAttach(response.raw.cars). Detach and detach-all call updateWaitingCarAfterDetach(response.raw.car).

The comment explaining why the slot list is cleared sits only in the attach callback and tells the reader that it "applies to" the other three. That is exactly the kind of rule that breaks quietly. If someone adds a fifth equipment action, or reorders steps in one callback, nothing ties the copies together.

The cleanest seam is a private helper that takes the error and the varying step as an Action. The file already uses System.Action as a callback parameter in waitGetSlotPartsList, so the helper fits the local style and needs no new import. Each callback keeps its exact name and signature, since those names are what the send methods pass to bsConnection. The body shrinks to one call that passes a lambda wrapping the right update.

Passing a delegate matters for more than brevity. In the current code, response.raw is read only inside the success branch. If I passed response.raw.cars as a plain value, it would be evaluated before the error check, on a response that may be empty or null after a failed request. Wrapping the update in a lambda keeps that access deferred. The helper invokes it only after closeSendPacket() and the page change, in the same place as today, so a failed request still never touches the response.

I also considered a generic helper over the four response types. They share no common type that I can rely on, and the waiting-car step takes different arguments (cars versus car). A generic version would need a selector anyway, which is the same as the Action but noisier. Merging the two waiting-car update methods is not the goal either. They encode genuinely different rules: attach registers the current car and removes bare others, while detach only removes a car left with no parts. They stay as they are.

The order inside the helper has to be exactly the existing one: closeSendPacket, NextPage with the freshly built top page, the update, and then clearing slotPartsResponse. getTopPageJSON also pushes each slot's activate time to mycarActivateTimeScript. So the top page is still built before waitingCars changes, as now. Clearing the cache stays last. Nothing that runs earlier reads it, but I keep the position anyway so that no step is observably reordered.

The comment about the stale cache moves into the helper's summary, where it now describes the single place the rule lives. The old sentence that points at "the detach, max-tune and detach-all callbacks" becomes false once those callbacks no longer contain the logic. It goes away instead of being left behind.

Take a successful attach where the response carries two cars, the current one and another car with no parts. Today and afterwards the sequence is the same: closeSendPacket, the top page is shown, the current car is registered with its total activate time, the other car is force-removed from waitingCars, and slotPartsResponse becomes null. The next OnTuneUpPartsList call then refetches. Now take a detach that fails with some error other than NoError. Today handleRequestError(err) runs and slotPartsResponse keeps its cached list. With the helper the same branch runs, the lambda is never invoked, response.raw.car is never read, and the cached list is likewise kept.

Edge cases are few. A lambda that closes over response captures the parameter only, so there is no lifetime issue; the callback returns right after the helper runs. handleRequestError receives the same err value. The other request callbacks in the file stay separate: the slot list fetch, the ticket count and the ticket use all do different things on success and do not redraw the top page, so folding them in would blur the purpose.

A test should pin down, for each of the four callbacks, that success produces the top page, the corresponding waitingCars change and a cleared slot cache, in that order. It should also check that an error reaches handleRequestError without reading the response. A null response paired with an error value is a cheap way to prove the deferred access.

@@ -247,16 +247,7 @@
 
 	private void callbackAttachPartsPacket(UserPartsAttachParts.Response response, AsyncRequestError err)
 	{
-		if (err == AsyncRequestError.NoError) {
-			closeSendPacket();
-			webController.NextPage(getTopPageJSON());
-			updateWaitingCarsAfterAttach(response.raw.cars);
-			// After the equipment changes, the cached slot list is stale, so the next list request
-			// fetches it again. The same applies to the detach, max-tune and detach-all callbacks.
-			slotPartsResponse = null;
-		} else {
-			handleRequestError(err);
-		}
+		completeEquipmentChange(err, () => updateWaitingCarsAfterAttach(response.raw.cars));
 	}
 
 	/// <summary>
@@ -294,14 +285,7 @@
 
 	private void callbackDetachPartsPacket(UserPartsDetachParts.Response response, AsyncRequestError err)
 	{
-		if (err == AsyncRequestError.NoError) {
-			closeSendPacket();
-			webController.NextPage(getTopPageJSON());
-			updateWaitingCarAfterDetach(response.raw.car);
-			slotPartsResponse = null;
-		} else {
-			handleRequestError(err);
-		}
+		completeEquipmentChange(err, () => updateWaitingCarAfterDetach(response.raw.car));
 	}
 
 	private void updateWaitingCarAfterDetach(Car car)
@@ -323,6 +307,24 @@
 			}
 		}
 		return partsNum;
+	}
+
+	/// <summary>
+	/// Shared completion for attach, detach, max-tune and detach-all. On success the top page is
+	/// rebuilt first, then waitingCars is updated, and the cached slot list is dropped because it is
+	/// stale after the equipment changes, so the next list request fetches it again. The update runs
+	/// only on success, so a failed request never reads its response.
+	/// </summary>
+	private void completeEquipmentChange(AsyncRequestError err, Action updateWaitingCars)
+	{
+		if (err == AsyncRequestError.NoError) {
+			closeSendPacket();
+			webController.NextPage(getTopPageJSON());
+			updateWaitingCars();
+			slotPartsResponse = null;
+		} else {
+			handleRequestError(err);
+		}
 	}
 
 	private void requestGetPartsActivateTicketNum()
@@ -404,14 +406,7 @@
 
 	private void callbackMaxTuningPartsPacket(UserPartsMaxTuningParts.Response response, AsyncRequestError err)
 	{
-		if (err == AsyncRequestError.NoError) {
-			closeSendPacket();
-			webController.NextPage(getTopPageJSON());
-			updateWaitingCarsAfterAttach(response.raw.cars);
-			slotPartsResponse = null;
-		} else {
-			handleRequestError(err);
-		}
+		completeEquipmentChange(err, () => updateWaitingCarsAfterAttach(response.raw.cars));
 	}
 
 	private void requestDetachAllParts()
@@ -428,14 +423,7 @@
 
 	private void callbackDetachAllPartsPacket(UserPartsAllDetachParts.Response response, AsyncRequestError err)
 	{
-		if (err == AsyncRequestError.NoError) {
-			closeSendPacket();
-			webController.NextPage(getTopPageJSON());
-			updateWaitingCarAfterDetach(response.raw.car);
-			slotPartsResponse = null;
-		} else {
-			handleRequestError(err);
-		}
+		completeEquipmentChange(err, () => updateWaitingCarAfterDetach(response.raw.car));
 	}
 
 	private void PlayAttachSE(CarSlotType slot)
